ComputerLogic keeps per-call state on the instance. The access object sits in a field that is set up and cleared around each call. The returned DataSet also goes through a shared field. As a result, one ComputerLogic used from two threads can return one caller's result to another, or fail on an access object another call has just cleared. A failed call also leaves its access object behind for the next call. Every rethrow also drops the original stack trace. Each call should be self-contained and return only its own result. Access-layer exceptions should reach the caller with their original stack trace. The flags, parameters and return values must not change.

Every public method in this class follows the same scaffolding. It checks whether `objComputerAccess` is null and creates a `ComputerAccess` if so. It calls one `Exec_usp_*` method and stores the result in the instance field `ds`. It sets `objComputerAccess` back to null and returns `ds`. If anything throws, the catch block runs `throw ex;`. The only parts that differ between methods are the flag value, the access method called and the arguments passed to it.

Routing a per-call value through instance fields causes real trouble. Suppose one ComputerLogic is shared and two calls overlap, say `GetUserMappedComputers(5)` on one thread and `GetComputerDetails(9)` on another. The first call writes its result into `ds`. The second call can then overwrite `ds` with the details of computer 9 before the first call reaches `return ds;`. The caller asking for user 5's mapped computers then gets computer 9's row back. There is no error, just the wrong data.

The access field has a second race. One call can pass the null check, find an object already there, and go on to call `objComputerAccess.Exec_...`. If the other call has just run `objComputerAccess = null;` in between, the first call reads the field at that moment and throws a NullReferenceException. Neither call did anything wrong.

Callers already use a single instance across several calls. The user tests build one `objComputer` and call `RegisterComputer`, `GetUserMappedComputers`, `GetUserComputerMapDetails`, `UpdateComputerStatus` and `SelectComputerStatus` on it one after another. Sharing an instance is therefore a normal way to use the class, and it should be safe.

Failure has a smaller effect of its own, which the header comment already states openly. When the access call throws, the clearing step never runs. The next call on the same instance then skips `new ComputerAccess()` and reuses whatever object the failed call left behind. `ComputerAccess` probably holds connection or command state. If so, a call after a failure starts from an object in an unknown condition rather than a fresh one. Finally, `throw ex;` resets the exception's stack trace to this method. Whoever reads the exception loses the frames inside the access layer where the failure actually happened.

The fix I want is for nothing per-call to live on the instance. Each method creates its `ComputerAccess` in a local variable, calls it, and returns the result straight away. The `objComputerAccess` field and the `ds` field both go away. Both are private, so nothing outside the class can depend on them. Once they are gone, the null check and the clearing block have no purpose, so they go too. That removes about a dozen lines of scaffolding from each method, and each body shrinks to its flag, its fixed arguments, and one call.

The code itself suggests some other approaches, and I don't want them. One is to keep the field and guard it with a lock. That would serialise every access call made through a shared instance, and it would still leave the leftover-object problem after a failure. Another is to keep the field and clear it in a `finally` block. That fixes the failure case but not the race on `ds` or on the field itself. A third is to create the object once in a constructor and reuse it across calls. That would share one `ComputerAccess` between concurrent calls, which is exactly the risk I am removing. A fresh local object per call matches what the current code already does on every successful call, so the access layer sees the same pattern as today.

I also considered a private helper that takes a delegate and runs it against a new `ComputerAccess`. Each method would then pass a lambda. With only two lines per method after the change, that indirection costs more clarity than it saves. I keep the plain local variable, named `objComputerAccess` as the field was, so each method still reads as it did before.

I keep the try/catch in each method rather than deleting it. Some of the flag declarations sit inside the try block, and the class's shape stays recognisable this way. The catch becomes `catch (Exception)` with a bare `throw;`. That rethrows the same exception object with its original stack trace. The exception type and message the caller sees do not change; only the trace now reaches back into `ComputerAccess`. I update the comment in `RegisterComputer`'s catch to say the trace is kept. The other catch blocks become bare rethrows in the same style.

Arguments and results stay exactly the same. `RegisterComputer` still sends insert flag 1 with `OsType` defaulting to an empty string. `GetUserMappedComputers` still sends select flag 1 with `ComputerID` 0. `GetUserComputerMapDetails` sends flag 2 with both caller values. `GetComputerDetails` sends flag 3 with `UserID` 0. `GetFileDeletePref` sends flag 4 with an inline 0. `SelectComputerStatus` keeps its named `ComputerID:` argument, and `UpdateComputerStatus` keeps its "Win" and empty-string defaults. Each method returns the DataSet from the access layer just as before, so every existing `.Tables[0].Rows[0]["ComputerID"]` lookup in the callers gets the same value.

Here are two concrete cases, old behaviour against new. First, the overlapping calls: `GetUserMappedComputers(5)` and `GetComputerDetails(9)` on one instance. Today the first can return the flag-3 DataSet for computer 9, or either call can throw a NullReferenceException. With the new code each call holds its result only in its own stack frame, so they return the flag-1 DataSet for user 5 and the flag-3 DataSet for computer 9 respectively. Second, a call whose access method throws, followed by `GetFileDeletePref(7)` on the same instance. Today that second call reuses the object from the failed call. With the new code it builds a new `ComputerAccess`, the same as after any successful call.

The header comment currently describes the create-when-null, clear-on-success, reuse-after-failure lifecycle. That text becomes false, so I rewrite it to say that each call uses its own access object, that the instance keeps no access object or DataSet between calls, and that exceptions are rethrown with their original stack trace. The two field doc comments disappear along with the fields. The inline comment in `RegisterComputer` about dropping the reference goes with the clearing block it described. The per-method summaries only describe flags and arguments, and those stay accurate.

There are a few edge cases. If the `ComputerAccess` constructor throws, it still does so inside the try block and is rethrown, as before. Beyond the return value, the class can no longer hand anyone a reference to the most recent result. Nothing outside the class could read `ds` anyway, so no caller loses anything.

A test should pin down the concurrency fix directly. It would register two computers, then call `GetComputerDetails` for each many times in parallel on a single ComputerLogic. Each result's `ComputerID` must match the id requested, and no call may throw. A second check would run the existing sequence of calls on one shared instance, as the user tests already do, and confirm the values are unchanged. If the access layer can be made to fail, a third test should assert that the stack trace of the rethrown exception includes the access-layer frame.

@@ -2,9 +2,11 @@
  * Passes computer registration, lookup and status calls through to ComputerAccess. Each public
  * method sets a numeric flag that picks the variant of the access call and fills the parameters it
  * does not use with 0 or defaults. It then returns the DataSet from the access layer without
- * inspecting it. A ComputerAccess is created only when the field is null and is cleared after a
- * successful call. If the access call throws, the clearing is skipped and the exception is
- * rethrown, so the next call reuses that same object.
+ * inspecting it. Every call creates its own ComputerAccess in a local variable and returns the
+ * result straight from it, so an instance keeps no access object and no DataSet between calls,
+ * a failed call leaves nothing behind for the next one, and calls made at the same time on one
+ * ComputerLogic cannot swap results. Exceptions from the access layer are rethrown unchanged,
+ * keeping their original stack trace.
  */
 using System;
 using DataAccess;
@@ -14,16 +16,6 @@
 {
     public class ComputerLogic
     {
-        /// <summary>
-        /// Null between successful calls; it holds an object from one call to the next only after a
-        /// call threw before reaching its clearing step.
-        /// </summary>
-        ComputerAccess objComputerAccess = null;
-        /// <summary>
-        /// Keeps the DataSet from the most recent call, so the instance still references that
-        /// result after returning it; every method here writes this one field.
-        /// </summary>
-        private DataSet ds;
        
         /// <summary>
         /// Insert flag 1; UserID, EltaToPath and OsType go through unchanged, and an omitted OsType
@@ -34,26 +26,15 @@
             try
             {
                 int flgInsertType = 1;
-                if (objComputerAccess == null)
-                {
-                    objComputerAccess = new ComputerAccess();
-                }
-                ds = objComputerAccess.Exec_usp_Insert_Computer(flgInsertType, UserID, EltaToPath, OsType);
-                if (objComputerAccess != null)
-                {
-                    // Dropping the reference here is what makes the next call build a new
-                    // ComputerAccess at the null check above.
-                    objComputerAccess = null;
-                }
-
-                return ds;
+                ComputerAccess objComputerAccess = new ComputerAccess();
+                return objComputerAccess.Exec_usp_Insert_Computer(flgInsertType, UserID, EltaToPath, OsType);
             }
-            catch (Exception ex)
+            catch (Exception)
             {
 
-                // Passes the ComputerAccess exception back to the caller; nothing is logged or
-                // wrapped here.
-                throw ex;
+                // Passes the ComputerAccess exception back to the caller with its original stack
+                // trace; nothing is logged or wrapped here.
+                throw;
             }
         }
 
@@ -66,22 +47,13 @@
             {
                 int flgSelectType =1;
                 int ComputerID = 0;
-                if (objComputerAccess == null)
-                {
-                    objComputerAccess = new ComputerAccess();
-                }
-                ds = objComputerAccess.Exec_usp_Select_Computer(flgSelectType, UserID, ComputerID);
-                if (objComputerAccess != null)
-                {
-                    objComputerAccess = null;
-                }
-
-                return ds;
+                ComputerAccess objComputerAccess = new ComputerAccess();
+                return objComputerAccess.Exec_usp_Select_Computer(flgSelectType, UserID, ComputerID);
             }
-            catch (Exception ex)
+            catch (Exception)
             {
 
-                throw ex;
+                throw;
             }
 
 
@@ -96,22 +68,13 @@
             try
             {
                 int flgSelectType = 2;                             
-                if (objComputerAccess == null)
-                {
-                    objComputerAccess = new ComputerAccess();
-                }
-                ds = objComputerAccess.Exec_usp_Select_Computer(flgSelectType, UserID, ComputerID);
-                if (objComputerAccess != null)
-                {
-                    objComputerAccess = null;
-                }
-
-                return ds;
+                ComputerAccess objComputerAccess = new ComputerAccess();
+                return objComputerAccess.Exec_usp_Select_Computer(flgSelectType, UserID, ComputerID);
             }
-            catch (Exception ex)
+            catch (Exception)
             {
 
-                throw ex;
+                throw;
             }
 
 
@@ -128,22 +91,13 @@
                 int flgSelectType = 3;
                 int UserID = 0;
                 
-                if (objComputerAccess == null)
-                {
-                    objComputerAccess = new ComputerAccess();
-                }
-                ds = objComputerAccess.Exec_usp_Select_Computer(flgSelectType, UserID, ComputerID);
-                if (objComputerAccess != null)
-                {
-                    objComputerAccess = null;
-                }
-
-                return ds;
+                ComputerAccess objComputerAccess = new ComputerAccess();
+                return objComputerAccess.Exec_usp_Select_Computer(flgSelectType, UserID, ComputerID);
             }
-            catch (Exception ex)
+            catch (Exception)
             {
 
-                throw ex;
+                throw;
             }
 
 
@@ -160,22 +114,13 @@
             {
                 int flgType = 1;                            
 
-                if (objComputerAccess == null)
-                {
-                    objComputerAccess = new ComputerAccess();
-                }
-                ds = objComputerAccess.Exec_usp_Select_ComputerStatus(flgType, ComputerID:ComputerID);
-                if (objComputerAccess != null)
-                {
-                    objComputerAccess = null;
-                }
-
-                return ds;
+                ComputerAccess objComputerAccess = new ComputerAccess();
+                return objComputerAccess.Exec_usp_Select_ComputerStatus(flgType, ComputerID:ComputerID);
             }
-            catch (Exception ex)
+            catch (Exception)
             {
 
-                throw ex;
+                throw;
             }
 
 
@@ -191,22 +136,13 @@
             {
                 int flgType = 1;
 
-                if (objComputerAccess == null)
-                {
-                    objComputerAccess = new ComputerAccess();
-                }
-                ds = objComputerAccess.Exec_usp_Update_ComputerStatus(flgType, ComputerID, dtDate, strType, VersionNo);
-                if (objComputerAccess != null)
-                {
-                    objComputerAccess = null;
-                }
-
-                return ds;
+                ComputerAccess objComputerAccess = new ComputerAccess();
+                return objComputerAccess.Exec_usp_Update_ComputerStatus(flgType, ComputerID, dtDate, strType, VersionNo);
             }
-            catch (Exception ex)
+            catch (Exception)
             {
 
-                throw ex;
+                throw;
             }
 
 
@@ -222,22 +158,13 @@
             {
                 int flgSelectType = 4;                
 
-                if (objComputerAccess == null)
-                {
-                    objComputerAccess = new ComputerAccess();
-                }
-                ds = objComputerAccess.Exec_usp_Select_Computer(flgSelectType, UserID, 0);
-                if (objComputerAccess != null)
-                {
-                    objComputerAccess = null;
-                }
-
-                return ds;
+                ComputerAccess objComputerAccess = new ComputerAccess();
+                return objComputerAccess.Exec_usp_Select_Computer(flgSelectType, UserID, 0);
             }
-            catch (Exception ex)
+            catch (Exception)
             {
 
-                throw ex;
+                throw;
             }
 
         }
